The navigation capsule loses track of its selection when the items it shows change. If the Items collection is replaced, cleared and refilled, or has its selected entry removed, the capsule keeps pointing at a button from before the change. The brick stays where it was, the removed item keeps its Selected flag, and GoLeft can silently do nothing. The capsule should follow such changes. It should drop a selection whose item is gone, pick a new one (preferring an item already flagged Selected), re-place the brick when items shift, and announce the new pick through SelectionChanged.

The capsule currently learns about Items in only one way: the ItemsProperty change callback, which raises PropertyChanged and nothing else. Its comment says plainly that it does not subscribe to changes inside the collection. Everything else keys off CurrentSelected, the button that was last selected. That field is set in SelectMenuItem and never cleared. CurrentItem reads the MenuItem from CurrentSelected's DataContext, and GoLeft and GoRight work from there.

So a change to the collection leaves a stale anchor behind. Suppose there are four items A, B, C, D with B selected, and a caller runs Items.Clear() and then adds E, F, G. This is the same sequence the tests perform before calling GoLeft. CurrentSelected still refers to B's old button. If that button has not been reused, CurrentItem returns B and Items.IndexOf(B) is -1. GoLeft decrements that to -2, which does not equal -1, so the wrap check misses. SelectItemAtIndex(-2) asks ContainerFromIndex for a container that does not exist, and nothing happens. GoRight maps -1 to 0 and so works by accident. B keeps Selected set to true, and the brick stays over wherever B's button used to be.

The same problem appears when Items is replaced outright, when a single selected item is removed, and when items are inserted before the selected one. In the last case the button moves but the brick does not. There is also a recycling issue. List containers are reused, so the DataContext of CurrentSelected can turn into some other item after a change. That makes it an unreliable record of what is selected.

My fix has three parts. First, keep the selected MenuItem in its own field, set in SelectMenuItem next to CurrentSelected. CurrentItem and Sb2_Completed then read that field rather than the button's DataContext. Second, subscribe to CollectionChanged on whatever collection Items holds. The ItemsProperty callback already receives the old and new values, so it can unhook the old collection and hook the new one without an extra field. Third, defer the actual re-selection to a layout pass of list.

The deferral is the important design choice. Right after a CollectionChanged event the list's containers have not been regenerated yet. Calling ContainerFromItem or FindVisualChild at that moment would find nothing, or would find old buttons. The code already relies on layout timing: List_SizeChanged waits for a non-zero width before it calls InitSelection. However, a collection change does not necessarily change the list's size, so SizeChanged is not a dependable trigger. I will subscribe to list.LayoutUpdated in the constructor and guard the handler with a dirty flag. The handler returns at once unless a change is pending, so the cost on ordinary layout passes is negligible.

When the handler runs with a pending change, it does one of four things. If Items is null or empty, it clears the flag and sets the brick's width to 0, since there is nothing to highlight. If the list has not rendered yet, it waits for a later pass. If no item is selected, it calls InitSelection. Otherwise it finds the container for the remembered item and re-places the brick on its button without animation. It clears the flag only once a button is actually found, so a container that is not yet generated gets another try on the next pass.

I considered doing all of this inside NavigationCapsule_SizeChanged, which already re-places the brick without animation. But that handler trusts CurrentSelected, and while a change is pending CurrentSelected may be a recycled container showing a different item. Re-placing on it could quietly select the wrong entry. So NavigationCapsule_SizeChanged now returns early while a change is pending and leaves the work to the layout pass. When nothing is pending it behaves as it does today.

The CollectionChanged handler decides between dropping the selection and keeping it. A Reset, which is what Clear raises, always drops it. Remove and Replace drop it only if the remembered item is no longer in Items. Add and Move just mark the selection dirty so the brick follows its button. Replacing Items always drops the selection, because every button of the old collection is discarded. Dropping means the remembered item gets Selected set to false with Update called on it, then both the field and CurrentSelected are set to null, and the dirty flag is set. Clearing the flag matters because SelectMenuItem only clears the first Selected item that is still in Items. A removed item would otherwise keep its flag forever, and if it were added back there would be two selected items.

On replacement I also reset _maxHeight to 0. Today it only ever grows. A new collection with shorter buttons would still get a brick as tall as the tallest old button, which looks wrong once the whole set is swapped. Within one collection the rule stays as before, and I will reword its comment to say so. The comments on CurrentSelected and ItemsProperty also become false and need rewording.

InitSelection gains a preference that the new flow needs. If Items already contains an item flagged Selected, and that item has a container, its button is chosen over the first button. A caller who swaps in a collection with a preselected entry then sees that entry highlighted rather than the first one. InitSelection still requires CurrentSelected to be null and still ignores exceptions. When it does select something, it clears the dirty flag, so the layout handler does not immediately re-place the same button and cut into its animation.

GoLeft's wrap condition becomes x < 0 instead of x == -1. From index 0 the result is the same: -1 still maps to the last item. The difference is that an item not found in Items, which gives -2 after the decrement, now also wraps to the last item instead of doing nothing. That can still happen in the short window before the layout pass, when CurrentItem falls back to the first button of list and reads its old DataContext. GoRight already handles -1 correctly and needs no change.

Sb2_Completed now reports the remembered item, and only if Items still contains it. If the selection is dropped while an animation is running, the completion raises nothing instead of reporting an item that has left the collection. In the normal path nothing changes: selecting by click or by GoLeft/GoRight sets the field, and the event fires with that item when sb2 completes.

Here is the earlier example under the new code. Clear raises Reset, so B is unflagged and the selection is dropped. The three Add events keep it dropped, since there is no selected item to check. On the next layout pass InitSelection picks E, because none of E, F, G is flagged, and animates to it. SelectionChanged reports E when sb2 completes. A following GoLeft goes from index 0 to -1 and selects G. A second example: with B selected, Items.Insert(0, Z) is an Add. B is kept, and the layout pass moves the brick without animation to B's button, which is now one slot further right. No SelectionChanged is raised.

Tests should pin down several behaviours. After Clear and refill, GoLeft lands on the last new item and the removed item has Selected set to false. Removing the selected item leads to a SelectionChanged for the new first item. An Add elsewhere raises no extra SelectionChanged. A replacement collection with a preselected item highlights that item. An emptied collection leaves GoLeft and GoRight doing nothing. The change needs System.Collections.Specialized for the collection event types. ItemsControl already provides ContainerFromItem alongside the ContainerFromIndex call in use, and MenuItem's Selected and Update are already used as they are here.

@@ -10,6 +10,7 @@
 using dalnefen.Toolkit14;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Windows.Foundation;
@@ -26,18 +27,20 @@
     public sealed partial class NavigationCapsule : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// The control whose DataContext is the selected MenuItem. It stays null until the first
-        /// selection and is the anchor used to re-place the brick on resize.
+        /// The control whose DataContext is the selected MenuItem. It is null until the first
+        /// selection and again after the selected item leaves Items, and is the anchor used to
+        /// re-place the brick on resize.
         /// </summary>
         ContentControl CurrentSelected;
         /// <summary>
-        /// The change callback only raises PropertyChanged for Items. It does not subscribe to
-        /// changes inside the collection.
+        /// The change callback moves the CollectionChanged subscription from the old collection
+        /// to the new one, drops the current selection and raises PropertyChanged for Items.
         /// </summary>
         public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register("Items", typeof(ObservableCollection<MenuItem>), typeof(NavigationCapsule), new PropertyMetadata(null, (a, b) =>
         {
             if (a is NavigationCapsule c)
             {
+                c.OnItemsReplaced(b.OldValue as ObservableCollection<MenuItem>, b.NewValue as ObservableCollection<MenuItem>);
                 c.RaiseItemsChanged();
             }
         }));
@@ -56,10 +59,20 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Only ever grows: it holds the tallest ActualHeight among the controls selected so far,
-        /// so the brick never shrinks in height.
+        /// Holds the tallest ActualHeight among the controls selected since Items was last
+        /// replaced, so the brick does not shrink in height while the same collection is shown.
         /// </summary>
         double _maxHeight;
+        /// <summary>
+        /// The MenuItem last selected. Containers of list are recycled, so this, not the
+        /// DataContext of CurrentSelected, tells which item carries the highlight.
+        /// </summary>
+        MenuItem _selectedItem;
+        /// <summary>
+        /// Set when Items or its contents change. The next layout pass of list, once containers
+        /// have been regenerated, re-resolves the selected button and re-places the brick.
+        /// </summary>
+        bool _selectionDirty;
         public NavigationCapsule()
         {
             this.InitializeComponent();
@@ -80,6 +93,7 @@
                 }
             };
             sb2.Completed += Sb2_Completed;
+            list.LayoutUpdated += List_LayoutUpdated;
         }
 
         private void List_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -102,10 +116,25 @@
                 // ignored, which leaves the selection unset.
                 if (list.RenderSize.Width > 0 && CurrentSelected == null)
                 {
-                    var a = ExtInternal.FindVisualChild<Button>(list);
+                    // An item that already carries the Selected flag wins over the first button.
+                    Button a = null;
+                    var preselected = Items?.FirstOrDefault(m => m.Selected);
+                    if (preselected != null)
+                    {
+                        var container = list.ContainerFromItem(preselected);
+                        if (container != null)
+                        {
+                            a = ExtInternal.FindVisualChild<Button>(container);
+                        }
+                    }
+                    if (a == null)
+                    {
+                        a = ExtInternal.FindVisualChild<Button>(list);
+                    }
                     if (a != null)
                     {
                         SelectMenuItem(a, true);
+                        _selectionDirty = false;
                     }
                 }
             }
@@ -114,8 +143,91 @@
             }
         }
 
+        void OnItemsReplaced(ObservableCollection<MenuItem> oldItems, ObservableCollection<MenuItem> newItems)
+        {
+            if (oldItems != null)
+            {
+                oldItems.CollectionChanged -= Items_CollectionChanged;
+            }
+            if (newItems != null)
+            {
+                newItems.CollectionChanged += Items_CollectionChanged;
+            }
+            // The buttons of the old collection are discarded, so neither the selected control
+            // nor the height recorded for it carries over.
+            DropSelection();
+            _maxHeight = 0;
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clear raises Reset, and Remove or Replace may take the selected item away. In those
+            // cases the selection is dropped and the next layout pass picks a new one. Any other
+            // change only shifts buttons, so the brick is re-placed on the selected item.
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || (_selectedItem != null && !Items.Contains(_selectedItem)))
+            {
+                DropSelection();
+            }
+            else
+            {
+                _selectionDirty = true;
+            }
+        }
+
+        void DropSelection()
+        {
+            if (_selectedItem != null)
+            {
+                _selectedItem.Selected = false;
+                _selectedItem.Update();
+            }
+            _selectedItem = null;
+            CurrentSelected = null;
+            _selectionDirty = true;
+        }
+
+        private void List_LayoutUpdated(object sender, object e)
+        {
+            if (!_selectionDirty)
+            {
+                return;
+            }
+            if (Items == null || Items.Count == 0)
+            {
+                // Nothing to highlight until items arrive.
+                _selectionDirty = false;
+                this.brick.Width = 0;
+                return;
+            }
+            if (list.RenderSize.Width <= 0)
+            {
+                return;
+            }
+            if (_selectedItem == null)
+            {
+                // InitSelection clears the flag once it finds a button.
+                InitSelection();
+                return;
+            }
+            var container = list.ContainerFromItem(_selectedItem);
+            var uie = container == null ? null : ExtInternal.FindVisualChild<Button>(container);
+            // While the container is not generated the flag stays set and the next pass retries.
+            if (uie != null)
+            {
+                _selectionDirty = false;
+                SelectMenuItem(uie, false);
+            }
+        }
+
         private void NavigationCapsule_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            if (_selectionDirty)
+            {
+                // Containers may still show the previous contents, so CurrentSelected is not
+                // trusted; the layout pass of list re-resolves the selection instead.
+                return;
+            }
             // The selected control's offset relative to controlRoot changes with size, so the
             // brick jumps to it without animation.
             if (CurrentSelected != null)
@@ -144,7 +256,8 @@
                 var x = Items.IndexOf(c);
                 x--;
                 // Wraps backwards: from index 0 the value becomes -1, which maps to the last item.
-                if (x == -1)
+                // An item missing from Items (IndexOf gives -1) becomes -2 and maps there too.
+                if (x < 0)
                 {
                     x = Items.Count - 1;
                 }
@@ -156,7 +269,7 @@
         {
             get
             {
-                var cm = CurrentSelected?.DataContext as MenuItem;
+                var cm = _selectedItem;
                 // With nothing selected, the DataContext of the Button that FindVisualChild
                 // returns from list is used instead.
                 if (cm == null)
@@ -213,6 +326,7 @@
                 // CurrentSelected changes only when the DataContext is a MenuItem, but the brick
                 // below moves in every case.
                 CurrentSelected = uie;
+                _selectedItem = a;
                 a.Selected = true;
                 a.Update();
             }
@@ -238,10 +352,10 @@
 
         private void Sb2_Completed(object sender, object e)
         {
-            // Reads CurrentSelected when sb2 finishes, so the event reports whatever is selected
-            // at that moment.
-            var m = CurrentSelected?.DataContext as MenuItem;
-            if (m != null)
+            // Reads the selected item when sb2 finishes, so the event reports whatever is selected
+            // at that moment, and nothing if the selection was dropped or its item left Items.
+            var m = _selectedItem;
+            if (m != null && Items != null && Items.Contains(m))
             {
                 SelectionChanged?.Invoke(this, m);
             }
